The stream's reported position can drift from where data is really read or written. While an entry is still held in the inner stream, seeking from the end after unflushed writes can give the wrong offset, and shrinking the entry leaves the old position behind. Once the content moves to storage, later writes follow that wrong offset and can overwrite good data. Please make position behave the same in both modes: end-relative seeks use the real end, shrinking pulls a position past the end back to it, and a position before the start is refused, leaving the old one in place.

The class keeps two cursors while an inner stream exists: the inner stream's own position and `streamPosition`. The inner one decides where buffered data lands, and `streamPosition` decides where `WriteEntryBytes` and `ReadEntryBytes` work once the inner stream is gone. Nothing forces them to agree. `Read`, `Write` and `Seek` each update `streamPosition` by their own arithmetic and hope that the inner stream arrives at the same number.

`Seek` is where that hope clearly fails. It first seeks the inner stream, ignores the result, and then works out `streamPosition` separately. For `SeekOrigin.End` it adds the offset to `GetEntry().GetSize()`, and the comment there says outright that this is not the inner stream's length. The `Write` method here does not set the entry size for a buffered write, so the recorded size probably stays behind until the content is flushed or moved. I have not confirmed what the base class does on that point, but the seek should not depend on it.

Take an entry whose recorded size is still 0 after 100 buffered bytes have been written. `Seek(0, SeekOrigin.End)` puts the inner stream at 100, but sets `streamPosition` to 0 and returns 0. A following write of 40000 bytes lands at 100 and brings the inner length to 40100. That is above 32768, so the content goes to storage and the inner stream is dropped, while `streamPosition` becomes 40000. The next direct write then starts at 40000 and overwrites the last 100 bytes instead of appending at 40100. With the new lines the seek returns 100, the large write leaves the position at 40100, and the next write appends.

`SetLength` causes a quieter version of the same drift. The inner stream is probably a memory stream, and a memory stream moves its position back to the new end when it is cut below it. `streamPosition` is not touched at all. With both cursors at 1000, `SetLength(200)` leaves the inner stream at 200 and `streamPosition` at 1000, and writing ten bytes then gives 210 and 1010. Afterwards both should read 200, then 210.

In direct mode `SetLength` only changes the entry size. With a position of 50000 and a new length of 40000, the position stays 10000 bytes beyond the end, and the next write starts there. I want this to match the buffered case, so the position comes back to 40000. Otherwise the same sequence of calls would behave differently depending on how large the entry happens to be, which a caller should not have to know about.

The remaining difference is a position before the start. In buffered mode the inner stream refuses it, but in direct mode `Seek` stores whatever the sum gives. From position 100, `Seek(-500, SeekOrigin.Current)` returns -400 today, and that value would be handed to storage on the next read. After the change it throws an `IOException` and the position stays at 100. The `Position` setter gets the matching rule with an `ArgumentOutOfRangeException`, since those are the exception types a memory stream uses for the two cases.

The setter also has an ordering problem. It assigns `streamPosition` before it passes the value to the inner stream, so when the inner stream rejects a value, the caller gets an exception but `streamPosition` already holds the bad number. Assigning it last means that a refused value changes nothing. The direct seek follows the same principle by computing a local `target` and storing it only once it has been checked.

The smallest repair would be to measure the end from the inner stream's length in the `End` case and leave the rest alone. That fixes the first example but not the resize, and it keeps two independent calculations that must always match. I prefer a single rule: while an inner stream exists, its position is the truth and `streamPosition` is copied from it after every operation. A small private method, `FollowInnerPosition`, does the copying, and `Read`, `Write`, `Seek` and `SetLength` all use it.

Dropping `streamPosition` in buffered mode would be another route, but the field has to be correct at the moment the inner stream disappears, so a handover would still be needed. Copying after each call makes that handover automatic. It also keeps the field valid for the base class, should the base class read it, which I would still have to check.

The order inside `Write` matters. The position has to be taken straight after `base.Write` and before `WriteEntryContent`, because reading the whole content out may move the inner stream's position, and `SetInnerStream(null)` then removes it altogether. In direct mode the position still advances by `count`, because the direct write reports no byte count, and `Read` still advances by `res` there. Those two additions simply move into the direct branches, where they cannot be applied on top of the copied value.

In `SetLength` I keep the existing narrowing to `uint` and compare the position with the size the entry then reports, rather than with the raw `value`. A negative argument in direct mode therefore cannot turn the position negative through the new comparison. Growing an entry to a length at or beyond the current position never moves the position, and neither does shrinking it to such a length. Seeking past the end stays allowed in direct mode, since only targets below zero are refused.

Two comments stop being true and need new wording. The one in `Seek` about measuring the end from the recorded size now applies only without an inner stream, and the one in `Write` about advancing by `count` in both modes now covers the direct write only. The header sentence on `streamPosition` should state the new rule, because it is the thing a later maintainer is most likely to break.

A test should run the 100-byte append, the seek to the end and the 40000-byte write, then write a short marker and check that it starts at 40100 with the earlier bytes intact. Another should shrink an entry below the current position in each mode and check both `Position` and where the next write lands. A third should try a seek and an assignment below zero in each mode, expecting the exception and an unchanged `Position`. Ordinary sequential reads and writes should also be covered on both sides of the move to storage, since their position accounting changes shape even though the resulting numbers should not.

@@ -3,7 +3,9 @@
  * Entries under 32768 bytes open an inner stream through the base class, while larger ones are
  * read and written straight through the storage at streamPosition. A write that grows the inner
  * stream past 32768 bytes moves its whole content into storage and drops it, so later calls go to
- * storage directly. streamPosition is kept in both modes.
+ * storage directly. streamPosition is kept in both modes: while an inner stream exists it is
+ * copied from that stream after every call, so the first direct call after the move starts at
+ * the right offset. Without an inner stream it is worked out here.
  */
 using System.IO;
 
@@ -44,11 +46,16 @@
         }
         set
         {
-            streamPosition = value;
             if (GetInnerStream() != null)
             {
                 GetInnerStream().Position = value;
             }
+            else if (value < 0L)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            // Assigned last, so that a refused value leaves the old position in place.
+            streamPosition = value;
         }
     }
 
@@ -60,12 +67,20 @@
         }
     }
 
+    // Copies the inner stream's position, which decides where buffered data is read and written.
+    // Only valid while an inner stream exists.
+    private void FollowInnerPosition()
+    {
+        streamPosition = GetInnerStream().Position;
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
         int res;
         if (GetInnerStream() != null)
         {
             res = base.Read(buffer, offset, count);
+            FollowInnerPosition();
         }
         else
         {
@@ -78,9 +93,9 @@
             {
                 System.Array.Copy(target, 0, buffer, offset, res);
             }
+            streamPosition += res;
         }
 
-        streamPosition += res;
         return res;
     }
 
@@ -89,6 +104,9 @@
         if (GetInnerStream() != null)
         {
             base.Write(buffer, offset, count);
+            // Taken before the move to storage, which may shift the inner stream's position and
+            // then drops the stream.
+            FollowInnerPosition();
             // From here on, Read, Write, Seek and SetLength take their direct-storage branches.
             if (GetInnerStream().Length > 32768L)
             {
@@ -99,35 +117,44 @@
         else
         {
             GetStorage().WriteEntryBytes(GetEntry(), streamPosition, buffer, offset, count);
+            // Advances by count, since the direct write returns no byte count.
+            streamPosition += count;
         }
-
-        // Advances by count in both modes, since the direct write returns no byte count.
-        streamPosition += count;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
         if (GetInnerStream() != null)
         {
+            // The inner stream knows its real end, while the entry's recorded size may not yet
+            // include buffered writes.
             GetInnerStream().Seek(offset, origin);
+            FollowInnerPosition();
+            return streamPosition;
         }
 
+        long target = streamPosition;
         switch (origin)
         {
             case SeekOrigin.Begin:
-                streamPosition = offset;
+                target = offset;
                 break;
 
             case SeekOrigin.Current:
-                streamPosition += offset;
+                target += offset;
                 break;
 
             case SeekOrigin.End:
-                // End is measured from the entry's recorded size, not the inner stream's length.
-                streamPosition = GetEntry().GetSize() + offset;
+                // Without an inner stream the entry's recorded size is the end.
+                target = GetEntry().GetSize() + offset;
                 break;
         }
 
+        if (target < 0L)
+        {
+            throw new IOException("Cannot seek to a position before the beginning of the stream.");
+        }
+        streamPosition = target;
         return streamPosition;
     }
 
@@ -139,5 +166,20 @@
         }
         // The entry size is updated in both modes and narrowed to uint.
         GetEntry().SetSize((uint)value);
+
+        if (GetInnerStream() != null)
+        {
+            // The inner stream moves a position past the new end back by itself.
+            FollowInnerPosition();
+        }
+        else
+        {
+            // Direct mode does the same here, e.g. position 50000 and length 40000 give 40000.
+            long end = GetEntry().GetSize();
+            if (streamPosition > end)
+            {
+                streamPosition = end;
+            }
+        }
     }
 }
